A stage entry with a broken header currently fails only after loading has begun changing the game. A misspelt win type or a win parameter that isn't a number throws once the camera path group exists, the shared stage mode has switched and the QTE distances have been added. A bad parameter isn't noticed until roads are parsed and lighting is set. We want such an entry to fail with the same exceptions but before any of that happens, so the scene isn't left half built. Valid stages of every version must load exactly as they do today.

The stage header is a run of values that have to be read in a fixed order, and the present code acts on some of them the moment they arrive. As soon as the start road byte is read, CreateCameraPathGroup is called. As soon as the mode byte is read, ConstValue.SetStageMode is called. Each QTE distance goes straight into listQTEDistance. The win type, the joint model and the two parameter texts come after all of that, and any of them can still be wrong.

The cause is that reading and acting are interleaved. The win type goes through Enum.Parse, which throws on a name it does not know. By then the camera path group has been requested, the stage mode has changed for everything that looks at ConstValue, and the list holds distances for a stage that never finishes loading. None of this is undone, because nothing in this method catches the exception.

The win parameters are worse placed. They are read as text in the header, but the int.Parse calls sit after roadManager.ParseFromStream, after the render setting and after SetDirectionLight. A single bad character in a parameter therefore surfaces only once most of the stage exists, far from the header it belongs to.

Take a version 1.06 stage with a start road other than None, win type Distance and a first parameter of "12a". Under the present lines the camera path group is created, the mode falls back to 普通关卡, the road manager consumes its part of the stream, the light is set, and only then does int.Parse throw a FormatException. With the new order the same FormatException comes right after the two parameter texts are read, before the camera path group, the mode or the road manager are involved.

My approach is to let the header finish reading before anything is done with it. The mode goes into a local that starts as 普通关卡, and the distances go into a local list. Once both parameter texts are in, the win parameters are converted, and only then does one step create the camera path group, set the mode and fill listQTEDistance. After that the road manager takes over the stream as it does now.

I considered undoing the work in a catch block instead. That would need a way to remove a camera path group, and I know of no such call on the straight manager, so I would have to invent one. It would also have to remember the previous mode and work out which distances were new. Delaying the work needs none of that, and it leaves the exceptions themselves alone.

I also considered a separate class holding every header value. It would be tidier on paper, but most header values are plain fields on this component that get overwritten by the next load anyway. Routing all of them through another type makes the change much larger without protecting anything further. The consequence is that fields such as startRoadType and winType can still hold values from a failed header, and iParam1 can too if only the second parameter is bad. I accept that, since the aim is to keep the scene, the shared mode and the distance list untouched.

Version handling needs care. A stage older than 1.06 has no start road byte, and today no camera path group is created for it, even if the public startRoadType field already holds something. If the delayed step looked only at the field, an old stage could suddenly get a group from a leftover value. So the delayed step checks the version as well as the None value, and the outcome for old stages is the same as before.

The two QTE branches today differ only in their condition. 答题模式 reads a count and distances from version 1.1, while 手势模式 does so only from 1.11. I keep both conditions exactly, including the comparison with 1.11 as a double, and let them share one reading loop. A 手势模式 stage at version 1.1 must still read no count, otherwise every later read in the stream would shift.

The distances end up identical. If listQTEDistance already holds 250 and the stage supplies 300 then 100, the present code sorts after each addition and finishes with 100, 250, 300. Appending both and sorting once gives the same three values, because sorting plain integers does not depend on when it happens. When a stage supplies no distances, the list is neither touched nor sorted, so a null list remains harmless there, as it is now. A null list with distances to add still throws, but that is a setup fault in the component and not a bad stage entry.

One assumption deserves a check. The present branches test ConstValue.attrStageMode after SetStageMode has run, whereas I test the value just read. These are the same as long as SetStageMode simply stores what it receives, which is probably the case given how the property is read straight back. If it translates modes, the local test would have to follow that translation. In a similar way, CreateCameraPathGroup now runs a little later, though still before the mode is set. It is not handed the reader, so the stream position cannot matter to it through its argument.

The win type rules move as they stand. Base, Distance and TotalKillEnemy convert only the first parameter, EarnItem and KillEnemyNum convert both, and any other type leaves iParam1 and iParam2 alone. This means a Distance stage with nonsense in its second parameter still loads, as it does today. Being stricter would be a new rule about stage data, and I do not want to slip one in. The red log line with version and mode keeps its text, but it now appears only once the header is sound, so a failed header no longer prints it.

For callers nothing changes in how a load is started. GameMainBLL loads its stage with Enum_ViewModel.Base and HuanJingBLL loads its own from Start, and both go on doing so. The visible difference is confined to broken entries: the same exception type, raised earlier, with the scene not yet altered by the header.

Tests should feed hand-written streams. One with an unknown win type and one with a first parameter of "12a" should each throw while attrStageMode and listQTEDistance keep their earlier contents. A sound 答题模式 stream with distances 300 and 100 should leave them in ascending order and set the mode. A 手势模式 stream at version 1.1 should read its win type correctly, which proves no count was consumed. Finally, a stream below 1.06 loaded with startRoadType already set should create no camera path group.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for scene managers that builds a stage from a binary entry in an asset
  * bundle. LoadStage opens the bundles and passes a reader to LoadStageFromStream. That method
  * reads a versioned header into the fields below: distance, sky, render setting, sound, start
- * road, stage mode with QTE distances, win type, joint model and two parameters. It then hands the
+ * road, stage mode with QTE distances, win type, joint model and two parameters. Once all of that
+ * is read it creates the camera path group, sets the stage mode, adds the distances and hands the
  * rest of the stream to the road manager and item groups. Finally it applies lighting, starts
  * timers that call methods by name, loads the skybox in the Main view and initialises the UI.
  * Subclasses read the parsed fields such as winType and the params.
@@ -101,6 +102,7 @@
 
     /// <summary>
     /// Must be non-null before a QTE stage loads; distances are appended and kept sorted ascending.
+    /// A load adds to it only after the whole stage header has been read.
     /// </summary>
     public List<int> listQTEDistance;
 
@@ -213,6 +215,10 @@
         Manager_Memory.instance.ReleaseRes(pathStage, true);
     }
 
+    /// <summary>
+    /// Reads the whole header before it acts on any of it, so a bad header throws while the scene,
+    /// the shared stage mode and listQTEDistance are still as they were.
+    /// </summary>
     private void LoadStageFromStream(BinaryReader r, List<object> listParam)
     {
         // The first element is the view model that LoadStage put in the list.
@@ -266,48 +272,24 @@
         if (version >= 1.06f)
         {
             startRoadType = (Enum_StartRoadType)r.ReadByte();
-            if (startRoadType != Enum_StartRoadType.None)
-            {
-                roadManager.scriptStraightManager.CreateCameraPathGroup(startRoadType);
-            }
-        }
+        }
+
+        // Both are only collected here; ApplyStageHeader puts them to use.
+        Enum_StageMode stageMode = Enum_StageMode.普通关卡;
+        List<int> qteDistances = new List<int>();
         if (version >= 1.1f)
         {
             // Stage mode is stored as a signed byte from version 1.1 onward; earlier stages fall
             // back to a normal stage.
             int intMode = r.ReadSByte();
-            Enum_StageMode stageMode = (Enum_StageMode)intMode;
-
-            ConstValue.SetStageMode(stageMode);
-
-            if (ConstValue.attrStageMode == Enum_StageMode.答题模式)
+            stageMode = (Enum_StageMode)intMode;
+
+            if (stageMode == Enum_StageMode.答题模式
+                || (stageMode == Enum_StageMode.手势模式 && version >= 1.11))
             {
-                //QTE思考的总数
-                int num = r.ReadSByte();
-                // Sorting after each add keeps the list ascending; e.g. reading 300 and then 100
-                // leaves [100, 300].
-                for (int i = 0; i < num; i++)
-                {
-                    listQTEDistance.Add(r.ReadInt16());
-                    listQTEDistance.Sort();
-                }
+                ReadQTEDistances(r, qteDistances);
             }
-            else if (ConstValue.attrStageMode == Enum_StageMode.手势模式 && version >= 1.11)
-            {
-                //QTE思考的总数
-                int num = r.ReadSByte();
-                for (int i = 0; i < num; i++)
-                {
-                    listQTEDistance.Add(r.ReadInt16());
-                    listQTEDistance.Sort();
-                }
-            }
-        }
-        else
-        {
-            ConstValue.SetStageMode(Enum_StageMode.普通关卡);
-        }
-        Debug.Log(string.Format("<color=red>Version is {0}, mode is {1}</color>", version, ConstValue.attrStageMode));
+        }
 
         str = r.ReadString();
         winType = (Enum_WinType)(int)Enum.Parse(typeof(Enum_WinType), str);
@@ -325,6 +307,12 @@
         {
             strParam2 = "0";
         }
+
+        // A parameter that is not a number throws here, while nothing has been built yet.
+        ParseWinParams();
+
+        // The header is complete, so from here on the scene may change.
+        ApplyStageHeader(version, stageMode, qteDistances);
 
         // Reads its part of the stream next, so the order of reads here must match the file layout
         // exactly.
@@ -364,47 +352,85 @@
         }
         GodBLL.SetRenderSetting(settingIndex);
         SetDirectionLight(renderSetting);
+        if (winType != Enum_WinType.Base)
+        {
+            // Called by name once per second after a one-second delay, so a method with this name
+            // must exist on the component.
+            InvokeRepeating("CheckWinCondition", 1.0f, 1.0f);
+        }
+        // Progress updates every 0.5 s for Base stages, and for Distance stages only when a
+        // progress bar is assigned.
+        if (winType == Enum_WinType.Base || (winType == Enum_WinType.Distance && scriptProgressBar != null))
+        {
+            InvokeRepeating("UpdateStageProgress", 1f, 0.5f);
+        }
+
+        // Checks the static view model, not the model passed to LoadStage.
+        if (GameMainBLL.viewModel == Enum_ViewModel.Main)
+        {
+            LoadSkybox();
+        }
+
+        // Runs last, after roads, items, lighting and the skybox are in place.
+        GameMainBLL.instance.uiRootBLL.InitStart_UI();
+    }
+
+    /// <summary>
+    /// Reads a signed byte count and then that many Int16 distances, in stream order.
+    /// </summary>
+    private void ReadQTEDistances(BinaryReader r, List<int> distances)
+    {
+        //QTE思考的总数
+        int num = r.ReadSByte();
+        for (int i = 0; i < num; i++)
+        {
+            distances.Add(r.ReadInt16());
+        }
+    }
+
+    /// <summary>
+    /// Turns strParam1/strParam2 into iParam1/iParam2; winType must be set before.
+    /// </summary>
+    private void ParseWinParams()
+    {
         // Base and Distance use one parameter, EarnItem and KillEnemyNum use two, and
         // TotalKillEnemy uses one; other win types leave iParam1 and iParam2 as they were.
         switch (winType)
         {
             case Enum_WinType.Base:
             case Enum_WinType.Distance:
+            case Enum_WinType.TotalKillEnemy:
                 iParam1 = int.Parse(strParam1);
                 break;
             case Enum_WinType.EarnItem:
-                iParam1 = int.Parse(strParam1);
-                iParam2 = int.Parse(strParam2);
-                break;
             case Enum_WinType.KillEnemyNum:
                 iParam1 = int.Parse(strParam1);
                 iParam2 = int.Parse(strParam2);
                 break;
-            case Enum_WinType.TotalKillEnemy:
-                iParam1 = int.Parse(strParam1);
-                break;
-        }
-        if (winType != Enum_WinType.Base)
-        {
-            // Called by name once per second after a one-second delay, so a method with this name
-            // must exist on the component.
-            InvokeRepeating("CheckWinCondition", 1.0f, 1.0f);
-        }
-        // Progress updates every 0.5 s for Base stages, and for Distance stages only when a
-        // progress bar is assigned.
-        if (winType == Enum_WinType.Base || (winType == Enum_WinType.Distance && scriptProgressBar != null))
-        {
-            InvokeRepeating("UpdateStageProgress", 1f, 0.5f);
-        }
-
-        // Checks the static view model, not the model passed to LoadStage.
-        if (GameMainBLL.viewModel == Enum_ViewModel.Main)
-        {
-            LoadSkybox();
-        }
-
-        // Runs last, after roads, items, lighting and the skybox are in place.
-        GameMainBLL.instance.uiRootBLL.InitStart_UI();
+        }
+    }
+
+    /// <summary>
+    /// Carries out what the header asks for; call it only once the header is read to its end.
+    /// </summary>
+    private void ApplyStageHeader(float version, Enum_StageMode stageMode, List<int> qteDistances)
+    {
+        // Stages older than 1.06 carry no start road, so a value left in the field is ignored.
+        if (version >= 1.06f && startRoadType != Enum_StartRoadType.None)
+        {
+            roadManager.scriptStraightManager.CreateCameraPathGroup(startRoadType);
+        }
+
+        ConstValue.SetStageMode(stageMode);
+
+        // Sorting keeps the list ascending; e.g. reading 300 and then 100 leaves [100, 300].
+        // Without distances the list is not touched and may be null.
+        if (qteDistances.Count > 0)
+        {
+            listQTEDistance.AddRange(qteDistances);
+            listQTEDistance.Sort();
+        }
+        Debug.Log(string.Format("<color=red>Version is {0}, mode is {1}</color>", version, ConstValue.attrStageMode));
     }
 
     private void LoadSkybox()
